An asset can spell out the paths of its material and template package files, but it cannot say which of them it really needs. When the texture or template id was never set, it still returns a path ending in 0, as if such a package existed. Callers also have no way to go from a package path back to its id, or to ask whether an asset uses a given file. Let an asset list the packages it needs for a chosen material variant and recognise package paths. The existing path properties must keep returning exactly what they return today.

The class already owns the knowledge of where package files live. Four read-only properties each hold a complete format string: three under 3DPackages/Material that take AppLibrary3DTextureId, and one under 3DPackages/Template that takes AppLibrary3DTemplateId. Each does one thing, which is to put an id into a string. None of them says whether the result is worth asking for.

That matters because both ids are plain int columns, so a row that never had one carries 0. The comment in the template getter admits the consequence: an unset id gives "3DPackages/Template/template.0.efa". The three material getters behave the same way with a texture id of 0. I take 0 to mean that there is no package, since ids in these tables most likely start at 1, as auto-incremented SQLite keys do.

A caller that wants to fetch everything an asset needs therefore has to know three things that belong here: that 0 means nothing, which of the three material properties suits the device, and that the template is a separate package. I know that the asset bundle loader reports a FileNotFoundException with the text "Asset bundle not found" and the file name when a bundle is missing, and a path built from id 0 probably ends up there.

That error also shows the need for the opposite direction. All it carries is a file name, and nothing in the path properties helps turn that name back into an id. Anyone wanting to know which asset a file belongs to would have to repeat the path layout somewhere else, and the two copies could then drift apart.

The tempting small fix is to make the existing properties return null or an empty string when the id is 0. I decide against it. They are public, and a caller may concatenate the result or use it as a key, so a changed value could break something far from here. They keep giving the same text for every id, including 0, and the question of whether a package exists gets its own answer in HasMaterialPackage and HasTemplatePackage.

For the material choice I add a nested enum, MaterialVariant, with ColorHd, ColorSd and ColorHdPvr, one for each existing property. Nesting it in Asset avoids claiming a general name in the models namespace. A string or a pair of booleans would also work, but booleans allow an SD and PVR combination for which no path is defined. GetMaterialPackageFileName takes the variant, and the three material properties go through it, so there is a single mapping from variant to path.

GetPackageFileNames then returns the material path for the requested variant followed by the template path, leaving out whichever id is not set. Take an asset with texture id 7 and template id 0. Today MaterialColorSdPackageFileName gives "3DPackages/Material/texture_c_sd.7.efa" and TemplatePackageFileName gives "3DPackages/Template/template.0.efa", and the caller must know to drop the second. With the new method and ColorSd, the list holds only the texture path. With both ids at 0 the list is empty rather than null, so a caller can loop over it directly.

To build and recognise paths from the same source, I split each format string into a prefix, the id and the ".efa" extension. The prefix keeps the dot before the id. That detail does real work: "3DPackages/Material/texture_c_hd." is not the beginning of "3DPackages/Material/texture_c_hd_pvr.7.efa", so a PVR path cannot be mistaken for the HD one whatever order the prefixes are tried in. The id still goes through String.Format, so the composed text matches the present output, for negative ids as well.

The reverse direction is a pair of static methods, TryGetTextureId and TryGetTemplateId. They are static because a caller holding only a path has no asset yet; with the id in hand it can filter on the matching column, and both id columns are indexed. TryGetTextureId accepts all three material variants, since they share the texture id, and I leave the variant out of its result because finding the asset does not depend on it.

Parsing has a few traps. Because the prefix ends in a dot and the extension starts with one, "3DPackages/Material/texture_c_hd.efa" passes both the prefix check and the extension check by sharing that dot, and the computed id length is then -1. Substring would throw on that, so a length of zero or less has to be refused first. A null path is refused as well, because these are questions and the honest answer is no.

The id itself must be plain digits and greater than zero. I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators, and a number too large for an int simply fails to parse. Leading zeros would still get through, so I compose the path again from the parsed id and require an exact match. "3DPackages/Template/template.003.efa" is therefore refused, while "3DPackages/Template/template.3.efa" gives 3. The comparison is ordinal and case-sensitive, and it expects the relative path that the properties produce, so a full path on disk is not recognised.

UsesPackageFile builds on those two methods and compares the result with the asset's own id. An asset with texture id 7 answers yes to the HD, SD and PVR paths for 7, no to any path for 8, and no to "3DPackages/Template/template.7.efa" unless its template id is also 7. Since a parsed id is always positive, an asset with unset ids never claims the ".0.efa" paths, even though its own properties still spell them out. That difference is deliberate, and the comments should state it.

The additions on the instance side are methods rather than further properties. The model is mapped to a table and marked Serializable, and anything that walks public properties would pick up new ones; methods and constants stay out of its way. No column is added or renamed, so stored rows are unaffected. The comments on the two id columns should say what 0 means, and the remark about the ids that feed no path should cover the new lookups too. An undefined enum value raises ArgumentOutOfRangeException, because silently falling back to HD would hide a bad cast.

Tests should first fix the four properties at ids 0, 3 and 7 as literal strings, so that the shared composition cannot shift them unnoticed. After that they should cover the package list with both ids set, only one set and none set, including its order, and a round trip through each material variant and the template. The refusals deserve cases of their own: null, the shared-dot name, an id of 0, leading zeros, a negative id, an oversized number and a template path handed to the texture lookup.

@@ -3,9 +3,12 @@
  * tag, and five integer library ids. Four computed properties turn two of those ids into package
  * file paths. Three material variants come from the texture id, and one template path comes from
  * the template id. SetInt and SetString assign the six int and four string columns by C# property
- * name. All other typed setters do nothing.
+ * name. All other typed setters do nothing. The package lookup methods list the package files an
+ * asset needs, skipping unset ids, and turn a package file path back into its id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvdaFen.Data;
 using SQLite;
 
@@ -13,6 +16,25 @@
     [Serializable]
     [Table("asset")]
     public class Asset : IDataAccessObject, IDataSetter {
+
+        #region Package Layout
+        /// <summary>
+        /// The material color packages that exist for one texture id.
+        /// </summary>
+        public enum MaterialVariant {
+            ColorHd,
+            ColorSd,
+            ColorHdPvr
+        }
+
+        // A package path is prefix + id + extension. Each prefix keeps the dot before the id, so
+        // that the HD prefix does not also match the HD PVR files.
+        private const string MaterialColorHdPrefix = "3DPackages/Material/texture_c_hd.";
+        private const string MaterialColorSdPrefix = "3DPackages/Material/texture_c_sd.";
+        private const string MaterialColorHdPvrPrefix = "3DPackages/Material/texture_c_hd_pvr.";
+        private const string TemplatePrefix = "3DPackages/Template/template.";
+        private const string PackageExtension = ".efa";
+        #endregion
 
         #region Table Columns
         [PrimaryKey]
@@ -69,7 +91,7 @@
 
         /// <summary>
         /// This id, AppLibraryJsonAssetId and AppLibraryAnimationId feed none of the computed paths
-        /// in this class. Only the texture id and the template id do.
+        /// or package lookups in this class. Only the texture id and the template id do.
         /// </summary>
         [Column("app_library_3d_asset_id")]
         [Indexed]
@@ -79,6 +101,9 @@
             set;
         }
 
+        /// <summary>
+        /// Selects the material packages. 0 means that the asset has no material package.
+        /// </summary>
         [Indexed]
         [Column("app_library_3d_texture_id")]
         public int AppLibrary3DTextureId
@@ -87,6 +112,9 @@
             set;
         }
 
+        /// <summary>
+        /// Selects the template package. 0 means that the asset has no template package.
+        /// </summary>
         [Column("app_library_3d_template_id")]
         [Indexed]
         public int AppLibrary3DTemplateId
@@ -199,6 +227,126 @@
         
         public virtual void SetByteArray(string columnName, byte[] value) {
             
+        }
+        #endregion
+
+        #region Package Lookup
+        /// <summary>
+        /// Whether the texture id is set, so that the material paths point to a real package.
+        /// </summary>
+        public bool HasMaterialPackage() {
+            return AppLibrary3DTextureId > 0;
+        }
+
+        /// <summary>
+        /// Whether the template id is set, so that the template path points to a real package.
+        /// </summary>
+        public bool HasTemplatePackage() {
+            return AppLibrary3DTemplateId > 0;
+        }
+
+        /// <summary>
+        /// Gets the material path for one variant. Like the path properties, it does not check
+        /// the id, so an unset texture id gives a path with id 0.
+        /// </summary>
+        public string GetMaterialPackageFileName(MaterialVariant variant) {
+            return FormatPackageFileName(GetMaterialPrefix(variant), AppLibrary3DTextureId);
+        }
+
+        /// <summary>
+        /// Lists the package files this asset needs, the material in the given variant first and
+        /// then the template. Unset ids are left out, so the list can be empty but is never null.
+        /// </summary>
+        public List<string> GetPackageFileNames(MaterialVariant variant) {
+            List<string> fileNames = new List<string>();
+            if (HasMaterialPackage()) {
+                fileNames.Add(GetMaterialPackageFileName(variant));
+            }
+            if (HasTemplatePackage()) {
+                fileNames.Add(TemplatePackageFileName);
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Whether the given package path belongs to this asset, in any material variant. Paths
+        /// with id 0 belong to no asset.
+        /// </summary>
+        public bool UsesPackageFile(string packageFileName) {
+            int packageId;
+            if (TryGetTextureId(packageFileName, out packageId)) {
+                return packageId == AppLibrary3DTextureId;
+            }
+            if (TryGetTemplateId(packageFileName, out packageId)) {
+                return packageId == AppLibrary3DTemplateId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the texture id from a material package path of any variant. The path must have
+        /// the exact form that the path properties produce. Otherwise the id is 0.
+        /// </summary>
+        public static bool TryGetTextureId(string packageFileName, out int textureId) {
+            return TryParsePackageId(packageFileName, MaterialColorHdPrefix, out textureId)
+                || TryParsePackageId(packageFileName, MaterialColorSdPrefix, out textureId)
+                || TryParsePackageId(packageFileName, MaterialColorHdPvrPrefix, out textureId);
+        }
+
+        /// <summary>
+        /// Reads the template id from a template package path, under the same rules as
+        /// TryGetTextureId.
+        /// </summary>
+        public static bool TryGetTemplateId(string packageFileName, out int templateId) {
+            return TryParsePackageId(packageFileName, TemplatePrefix, out templateId);
+        }
+
+        private static string GetMaterialPrefix(MaterialVariant variant) {
+            switch (variant) {
+                case MaterialVariant.ColorHd:
+                    return MaterialColorHdPrefix;
+                case MaterialVariant.ColorSd:
+                    return MaterialColorSdPrefix;
+                case MaterialVariant.ColorHdPvr:
+                    return MaterialColorHdPvrPrefix;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        private static string FormatPackageFileName(string prefix, int packageId) {
+            return String.Format("{0}{1}{2}", prefix, packageId, PackageExtension);
+        }
+
+        private static bool TryParsePackageId(string packageFileName, string prefix, out int packageId) {
+            packageId = 0;
+            if (packageFileName == null
+                || !packageFileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !packageFileName.EndsWith(PackageExtension, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // Prefix and extension can share one dot, as in "texture_c_hd.efa", which makes the
+            // length negative.
+            int idLength = packageFileName.Length - prefix.Length - PackageExtension.Length;
+            if (idLength <= 0) {
+                return false;
+            }
+
+            int parsedId;
+            string idText = packageFileName.Substring(prefix.Length, idLength);
+            if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId)
+                || parsedId <= 0) {
+                return false;
+            }
+
+            // Composing the path again refuses other spellings of the same id, such as "007".
+            if (FormatPackageFileName(prefix, parsedId) != packageFileName) {
+                return false;
+            }
+
+            packageId = parsedId;
+            return true;
         }
         #endregion
 
@@ -213,7 +361,7 @@
                 // Texture id 7 yields "3DPackages/Material/texture_c_hd.7.efa". The SD and PVR
                 // variants below differ only in the file prefix and use the same id, so all three
                 // paths change together whenever AppLibrary3DTextureId changes.
-                return String.Format("3DPackages/Material/texture_c_hd.{0}.efa", AppLibrary3DTextureId);
+                return GetMaterialPackageFileName(MaterialVariant.ColorHd);
             }
         }
         
@@ -224,7 +372,7 @@
         public string MaterialColorSdPackageFileName {
             get
             {
-                return String.Format("3DPackages/Material/texture_c_sd.{0}.efa", AppLibrary3DTextureId);
+                return GetMaterialPackageFileName(MaterialVariant.ColorSd);
             }
         }
         
@@ -235,7 +383,7 @@
         public string MaterialColorHdPvrPackageFileName {
             get
             {
-                return String.Format("3DPackages/Material/texture_c_hd_pvr.{0}.efa", AppLibrary3DTextureId);
+                return GetMaterialPackageFileName(MaterialVariant.ColorHdPvr);
             }
         }
         
@@ -249,7 +397,8 @@
                 // Uses AppLibrary3DTemplateId rather than the texture id. Template id 3 gives
                 // "3DPackages/Template/template.3.efa", and an unset id gives
                 // "3DPackages/Template/template.0.efa".
-                return String.Format("3DPackages/Template/template.{0}.efa", AppLibrary3DTemplateId);
+                // HasTemplatePackage tells the two cases apart.
+                return FormatPackageFileName(TemplatePrefix, AppLibrary3DTemplateId);
             }
         }
         #endregion
